The friend countdown above the boss keeps one colour from start to finish, so nothing but the digits tells the player that the friend is about to disappear. During the last five seconds the time text should flash between its usual colour and yellow, then stay yellow for the final second. This should apply to plain and VIP labels alike; the time format and the rest of the countdown stay as they are.

The countdown text is written with a single call to SetTextWithFont, which receives sec and dec joined by a colon and always the same _textColor. That field does not depend on how much time is left, so a label with twenty seconds to go and one with half a second to go differ only in their digits. In a busy fight a player hardly reads tenths of a second on a label that floats along with a character. The colour argument is already passed on every write, so it is the natural place to carry a warning.

I leave _textColor alone and work out the colour at the moment of drawing, in a small method beside the countdown. Overwriting the field would lose the usual colour that the flash has to return to, and I would need a second field to remember it. Pulsing the scale of the text is another option, but it depends on the size the text has in the prefab, which I would have to check first. For the warning colour I take yellow over red: the usual colours are probably pinkish tones, against which red would stand out poorly.

The flash phase comes from _timeLeft itself, not from a global clock. It therefore always starts on yellow when the five-second mark is passed, and it holds still whenever _timeLeft does not change. Each phase lasts a quarter of a second. Left to run to the end, that pattern would finish on the usual colour, which is the wrong last impression, so the final second is steady yellow. A friend whose time starts below five seconds simply begins in the warning, which seems right to me.

Some values make this concrete. With 7.25 seconds left the text is 7:2 in _textColor, both now and afterwards. With 4.93 left the text is 4:9; today it is drawn in _textColor, while the new method computes 0.07 divided by 0.25, truncates to phase 0 and returns yellow. With 4.63 left, 0.37 divided by 0.25 truncates to phase 1, so 4:6 appears in _textColor. With 0.63 left, 0:6 is yellow whatever the phase would have been.

A test should pin the boundaries: exactly 5 seconds still gives the usual colour because the comparison is strict in favour of the warning only below it, and exactly 1 second is already steady yellow. It should also confirm that the digits are the same as before for every value. What still has to be checked in the game is how yellow looks on the VIP label, since its font may tint differently; if it reads badly there, only the one colour needs adjusting. The two durations and the interval sit in named constants, so tuning them does not touch the logic.

@@ -18,6 +18,12 @@
     private BasicPlayer _player;
     private Color _textColor;
     private int TIME_TEXT_VIP_POSITION_OFFSET;
+
+    // Below WARNING_TIME seconds the time text flashes, below WARNING_STEADY_TIME it stays in the
+    // warning color.
+    private const float WARNING_TIME = 5.0f;
+    private const float WARNING_STEADY_TIME = 1.0f;
+    private const float WARNING_FLASH_INTERVAL = 0.25f;
 
     public MonoFriendTimeCountDown() { TIME_TEXT_VIP_POSITION_OFFSET = 25; }
 
@@ -106,9 +112,28 @@
                 // shown as 3:4.
                 int dec = (int)((_timeLeft * 10) % 10);
 
-                CommonMenuUIData.SetTextWithFont(transform.Find("TimeText"), sec + ":" + dec, _textColor, false);
+                CommonMenuUIData.SetTextWithFont(transform.Find("TimeText"), sec + ":" + dec, GetTimeTextColor(), false);
             }
         }
+    }
+
+    // Usual color while there is plenty of time, flashing and then steady yellow near the end.
+    protected virtual Color GetTimeTextColor()
+    {
+        if (_timeLeft >= WARNING_TIME)
+        {
+            return _textColor;
+        }
+
+        if (_timeLeft <= WARNING_STEADY_TIME)
+        {
+            return Color.yellow;
+        }
+
+        // Based on the time left, so the flash starts on yellow and stops when the countdown stops.
+        int phase = (int)((WARNING_TIME - _timeLeft) / WARNING_FLASH_INTERVAL);
+
+        return (phase % 2 == 0) ? Color.yellow : _textColor;
     }
 
     public virtual void Destroy()
